When several slides are selected and a picture is applied as a slide background, only the first slide of the selection gets it. The others are left as they were and no message says so, which means repeating the step for every slide.

Applying a slide background should fill every selected slide, each with its own background and the master left alone. This should hold for the ordinary slide views and for Notes Page view, and for every feature that applies a background this way, including scanning. With a single slide selected, the result should stay as it is.

ApplySlideBackground reads the current selection from the active window and, when the selection type is not ppSelectionNone, works on SlideRange.Item(1) alone. It sets FollowMasterBackground to msoFalse on that item and then calls Background.Fill.UserPicture with Backimg. The comment above it says outright that only one slide is changed even when several are selected. The Notes Page branch does the same two calls on the same first item. So the range already holds every slide the user picked, and the code simply never looks past its first entry.

Take a selection whose range holds slides 2, 3 and 4, in that order. Under the present lines Item(1) is slide 2, so slide 2 is detached from the master background and filled, while 3 and 4 keep whatever they had. Nothing in that branch tells the user that two of the three were skipped. With the new lines the loop runs for indexes 1, 2 and 3, and all three slides end up with the picture. With only slide 2 selected, Count is 1, the loop body runs once, and the same two assignments happen on the same slide in the same order as today.

I put the work in one private method, FillSlideRangeBackground, which takes the range and the picture path, because both branches need the identical loop. Writing the loop twice would leave two copies of the detach-then-fill order to keep in step. That order matters: the slide has to stop following the master first, so that the picture becomes the slide's own background and not the master's. The comment explaining this moves into the loop, next to the statements it describes.

The object model also offers FollowMasterBackground and Background on the SlideRange itself, so one could drop Item(1) and set the whole range in two statements. I prefer the loop. The present code already relies on both members for a single item, so going slide by slide uses calls in a form known to this method. How Background behaves on a range whose slides have differing backgrounds is something I would have to check before trusting it. The loop costs one UserPicture call per slide, which is probably acceptable for the handful of slides people normally select.

The index has to start at 1, because the present code takes the first slide with Item(1), and it has to run up to and including Count. Starting at 0 would ask for an item that does not exist, and stopping before Count would drop the last slide. A shape or text selection also has a SlideRange, as the comment notes, and that range probably holds just the one slide being edited, so those cases should behave as they do now. I read SlideRange once and pass it along, so every step of the loop works on the same range.

On failure, the summary says a COM error such as a bad path ends up in the catch block at the bottom of the method. The new method catches nothing, so that stays the route. A bad path fails on the first slide, before any later slide is touched. If a later slide fails for some reason of its own, the ones before it keep the picture. I do not try to roll them back, since their earlier fills are not recorded, and I say so in the new method's summary.

The signature of ApplySlideBackground does not change, so its callers still compile. The scanning code calls it with a scanned file name, and it now fills every selected slide as well. That is the intended difference, and it is consistent: whoever applies a background this way gets the same rule. The else for an empty selection is not touched, nor is the check that the presentation has slides. Two comments and the method's summary do need rewording, because they describe or imply the first-slide rule.

A test needs a running PowerPoint, so it is probably a manual check. It should select three of five slides in the sorter, apply a picture, and confirm that exactly those three have FollowMasterBackground off and show the picture, while the other two still follow the master. A second check should use one selected slide and confirm that only it changes. A third should apply a background in Notes Page view and confirm that the slide behind the page is filled as before.

@@ -38,7 +38,8 @@
     { 
         /// <summary>
         /// Chooses the background target from the view type of PowerPoint's active pane and fills
-        /// that target with the picture at Backimg. Views not tested below, such as outline or
+        /// that target with the picture at Backimg. When several slides are selected, every one of
+        /// them is filled. Views not tested below, such as outline or
         /// slide show, fall through every branch, so nothing changes and no message is shown. Any
         /// COM failure, such as a bad path passed to UserPicture, ends up in the catch block at the
         /// bottom.
@@ -61,15 +62,11 @@
                     if (presentation.Slides.Count > 0)
                     {
                         // Any selection that is not None, including a shape or text selection, has
-                        // a SlideRange. Item(1) is the first slide in that range, so only one
-                        // slide is changed even when several are selected.
+                        // a SlideRange. Every slide in that range is filled, so selecting several
+                        // slides gives all of them the picture.
                         if (application.ActiveWindow.Selection.Type != Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionNone)
                         {
-                            // Detaching the slide from the master background comes before setting
-                            // the fill, so the picture becomes this slide's own background rather
-                            // than the master's.
-                            application.ActiveWindow.Selection.SlideRange.Item(1).FollowMasterBackground = Microsoft.Office.Core.MsoTriState.msoFalse;
-                            application.ActiveWindow.Selection.SlideRange.Item(1).Background.Fill.UserPicture(Backimg);
+                            FillSlideRangeBackground(application.ActiveWindow.Selection.SlideRange, Backimg);
                         }
                         else
                         {
@@ -91,12 +88,11 @@
                 }
                 else if (application.ActiveWindow.ActivePane.ViewType == Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewNotesPage)
                 {
-                    // In Notes Page view the slide is still taken from the selection's SlideRange,
-                    // again using only its first item.
+                    // In Notes Page view the slides are still taken from the selection's
+                    // SlideRange, again filling every slide in it.
                     if (presentation.Slides.Count > 0)
                     {
-                        application.ActiveWindow.Selection.SlideRange.Item(1).FollowMasterBackground = Microsoft.Office.Core.MsoTriState.msoFalse;
-                        application.ActiveWindow.Selection.SlideRange.Item(1).Background.Fill.UserPicture(Backimg);
+                        FillSlideRangeBackground(application.ActiveWindow.Selection.SlideRange, Backimg);
                     }
                     else
                     {
@@ -133,6 +129,23 @@
                 // to the session log.
                 errorReporter.Report(ex.Message, this.GetType().ToString(), base.Name);
                 AppState.SessionHost.MainSession.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives every slide in the range its own background, filled with the picture at Backimg.
+        /// Exceptions are left to the caller. Slides filled before a failure keep the picture.
+        /// </summary>
+        private void FillSlideRangeBackground(Microsoft.Office.Interop.PowerPoint.SlideRange slides, string Backimg)
+        {
+            // SlideRange is 1-based, so the last slide sits at index Count.
+            for (int i = 1; i <= slides.Count; i++)
+            {
+                // Detaching the slide from the master background comes before setting the fill, so
+                // the picture becomes this slide's own background rather than the master's.
+                Microsoft.Office.Interop.PowerPoint.Slide slide = slides.Item(i);
+                slide.FollowMasterBackground = Microsoft.Office.Core.MsoTriState.msoFalse;
+                slide.Background.Fill.UserPicture(Backimg);
             }
         }
 
